Pausing the game currently stops every engine sound outright, so when play resumes the race, brake, normal and NOS clips all start again from their first sample. This makes an audible jump after every pause. Sounds that were playing when the game paused should instead be held where they were and carry on from the same point afterwards. If the level fails, ends or is not running by the time the pause ends, they should still be silenced. There should also be an inspector option to keep today's stop-on-pause behaviour.

Each frame, Update runs one of eight blocks chosen by the race timer, brake hold and NOS flags. Every block requires that the game is not paused. After them comes a stop-all check, which fires when the level has failed, the game is paused, any of the three LevelClearedEnd flags is set, or readycounter.isGameStarted is false. For each of the four sources it calls Stop() when isPlaying is true. A pause therefore lands in that check and stops whatever is playing. When the pause ends, the matching block finds the source not playing and calls Play(), which starts the clip from the beginning.

That restart is the cause of the problem. Pause is handled by the same branch as level failure, completion and "not started", even though it is the only one of those conditions that is temporary and expected to come back to exactly where it was. AudioSource already has Pause() and UnPause() for this, so the fix is to use them for a plain pause and keep Stop() for everything else.

First I pull the non-pause part of the stop condition into a small method, SoundsMustStop. It covers level failed, isGameComp, gameWin, isNoNearMiss, and the game not having started. The stop-all check then becomes two branches. If the game is paused, resumeSoundsAfterPause is on and SoundsMustStop is false, each playing source is paused and remembered in one of four private flags (raceHeld, breakHeld, normalHeld, ownHeld). Otherwise, if the game is paused or SoundsMustStop is true, the existing Stop calls run unchanged. The second condition is exactly the old condition with its terms regrouped, so every case that stopped sounds before still does whenever the new branch does not take it.

Remembering which sources were held matters because a paused AudioSource reports isPlaying as false. Without a record I cannot tell a source that the pause held from one that was simply silent. This has two consequences. The existing Stop calls, which are guarded by isPlaying, would never stop a held source. And nothing would know to resume it later. So the stop branch also settles every held source through ReleaseHeld with resume false. That calls Stop() on it and clears its flag.

At the top of Update, before the eight blocks, I settle held sources once the pause is over. If PauseGame.isPaused is false, each held source is resumed with UnPause(), unless SoundsMustStop says the level is no longer running, in which case it is stopped. Either way its flag is cleared. This has to come before the blocks. Once a source is unpaused, the block for the current state sees it playing, so it skips the Play call that would restart the clip. If the state no longer wants that source, the block stops it.

Take the common case. The player is racing with no brake or NOS, and raceSound is some seconds into its loop when the game is paused. Today the stop-all check stops raceSound. When the pause ends, the race-only block sees isPlaying false and calls Play(), so the loop starts from zero. With the new code, the first paused frame pauses raceSound and sets raceHeld. Later paused frames find it not playing, so they leave it alone. On the first unpaused frame, ReleaseHeld unpauses it and clears raceHeld. The race-only block then finds it playing and leaves it, so it continues from where it was.

Now take a player in the NOS-alone state with this object's own source playing, who pauses, and the level is marked failed while the pause is still on. The first paused frame holds the own source and sets ownHeld. On the next frame SoundsMustStop is true, so the stop branch runs. Its guarded Stop skips the own source because it reports not playing, but ReleaseHeld stops it and clears ownHeld. When the pause ends, nothing is left to resume, and the stop check keeps everything silent as before. The same path covers someone switching resumeSoundsAfterPause off mid-pause: the held sources are stopped rather than left hanging.

If the driving flags change during a pause, the resume still works cleanly. Suppose normalSound was held and the player comes back holding the brake. The top of Update unpauses normalSound, and the brake-only block then stops it and plays breakSound. Setting the flags first and letting the blocks correct them keeps all decisions about which sound belongs to which state in the eight blocks, where they already live.

I choose a flag per source rather than one flag for the whole pause. A single flag would force me to call UnPause on all four sources, including ones that were silent when the pause began. Whether UnPause on a never-paused, stopped source is harmless is something I would rather not depend on.

The pause override at the end of Update still resets the Animator and turns the blur off while paused. Its comment claims the sounds were already stopped by the check above, which is no longer always true, so I correct it to say they are stopped or held for resuming. The header comment describing the order of work in Update also gains the settling step and the pause-versus-stop split. The new inspector flag defaults to true, because resuming is the behaviour being asked for. Scene setup code that wires the sound objects by field name through reflection is unaffected by an extra public field.

Two edge cases remain that I leave alone on purpose. The own source in the NOS-alone state is only started when "musicon" reads 0. A held own source is resumed without checking that value, so if the pause menu probably lets the player change it, the source comes back anyway. I treat that as continuing what was already playing. The NOS-alone block never stops the source when the setting changes either, and the brake-with-NOS block plays it with no check at all. The second case is isPlaying itself: I expect it to report true right after UnPause, as it does after Play. If it did not, the block would call Play and restart the clip, which is no worse than today.

A play-mode test should pin down these points. A source paused mid-clip resumes with its time position roughly unchanged rather than at zero. A source held during a pause is stopped and its flag cleared if isLevelFailed becomes true before the pause ends. With resumeSoundsAfterPause off, a pause still calls Stop as before. Before readycounter.isGameStarted is true, the idle block's normal sound is still stopped every frame.

@@ -2,8 +2,10 @@
  * Drives the car's animation state, the camera MotionBlur and four AudioSources from static game
  * flags. The flags are the race timer, brake hold and NOS flags in SpeedAndBreakController, level
  * failure in playerBIKEControl and pause in PauseGame. Start puts the parent Animator into its
- * normal state, stops every sound and clears two LevelClearedEnd flags. Each frame, Update runs
- * the one block matching the three driving flags, then a stop-all check, then a pause override.
+ * normal state, stops every sound and clears two LevelClearedEnd flags. Each frame, Update first
+ * settles any sounds a finished pause was holding, then runs the one block matching the three
+ * driving flags, then a stop-all check that holds sounds instead of stopping them during a plain
+ * pause, then a pause override.
  * The order matters because later blocks override what earlier ones set.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
     public GameObject raceSound;
     public GameObject breakSound;
     public GameObject normalSound;
+
+    /// <summary>
+    /// When true, pausing the game pauses the sounds that are playing instead of stopping them, so
+    /// they carry on from the same point when the pause ends. When false, a pause stops every
+    /// sound, and the clips start again from the beginning afterwards.
+    /// </summary>
+    public bool resumeSoundsAfterPause = true;
+
+    // Which of the four sources a game pause is holding paused, waiting to be resumed.
+    private bool raceHeld;
+    private bool breakHeld;
+    private bool normalHeld;
+    private bool ownHeld;
     // Use this for initialization
     void Start()
     {
@@ -59,6 +74,18 @@
     // Update is called once per frame
     void Update()
     {
+        // When a pause has ended, the sources it held are settled before the blocks below run:
+        // resumed from where they were, or stopped when the level has failed, ended or not
+        // started. A resumed source reports isPlaying, so the matching block keeps it running
+        // instead of restarting it, and still stops it if the current state does not want it.
+        if (!PauseGame.isPaused)
+        {
+            bool resume = !SoundsMustStop();
+            raceHeld = ReleaseHeld(raceSound, raceHeld, resume);
+            breakHeld = ReleaseHeld(breakSound, breakHeld, resume);
+            normalHeld = ReleaseHeld(normalSound, normalHeld, resume);
+            ownHeld = ReleaseHeld(this.gameObject, ownHeld, resume);
+        }
 
 
 
@@ -287,32 +314,48 @@
         // This check runs after the eight blocks, so it overrides any Play they issued in the same
         // frame. For example, before readycounter.isGameStarted is true, the idle block starts the
         // normal sound and this stops it again each frame. It touches only audio and leaves the
-        // Animator and blur as set.
-        if (playerBIKEControl.isLevelFailed || PauseGame.isPaused || LevelClearedEnd.isGameComp || LevelClearedEnd.gameWin || LevelClearedEnd.isNoNearMiss || !readycounter.isGameStarted )
-        {
-            if (raceSound.GetComponent<AudioSource>().isPlaying)
-            {
-                raceSound.GetComponent<AudioSource>().Stop();
-            }
-            if (breakSound.GetComponent<AudioSource>().isPlaying)
-            {
-                breakSound.GetComponent<AudioSource>().Stop();
-            }
-            if (normalSound.GetComponent<AudioSource>().isPlaying)
-            {
-                normalSound.GetComponent<AudioSource>().Stop();
-            }
-            if (this.gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                this.gameObject.GetComponent<AudioSource>().Stop();
-            }
+        // Animator and blur as set. A plain pause, with resumeSoundsAfterPause on and nothing else
+        // calling for silence, pauses the playing sources and remembers them instead of stopping
+        // them.
+        if (PauseGame.isPaused && resumeSoundsAfterPause && !SoundsMustStop())
+        {
+            raceHeld |= HoldIfPlaying(raceSound);
+            breakHeld |= HoldIfPlaying(breakSound);
+            normalHeld |= HoldIfPlaying(normalSound);
+            ownHeld |= HoldIfPlaying(this.gameObject);
+        }
+        else if (PauseGame.isPaused || SoundsMustStop())
+        {
+            if (raceSound.GetComponent<AudioSource>().isPlaying)
+            {
+                raceSound.GetComponent<AudioSource>().Stop();
+            }
+            if (breakSound.GetComponent<AudioSource>().isPlaying)
+            {
+                breakSound.GetComponent<AudioSource>().Stop();
+            }
+            if (normalSound.GetComponent<AudioSource>().isPlaying)
+            {
+                normalSound.GetComponent<AudioSource>().Stop();
+            }
+            if (this.gameObject.GetComponent<AudioSource>().isPlaying)
+            {
+                this.gameObject.GetComponent<AudioSource>().Stop();
+            }
+
+            // A source still held from a pause reports isPlaying as false, so the checks above
+            // skip it. It is stopped here outright and no longer waits to be resumed.
+            raceHeld = ReleaseHeld(raceSound, raceHeld, false);
+            breakHeld = ReleaseHeld(breakSound, breakHeld, false);
+            normalHeld = ReleaseHeld(normalSound, normalHeld, false);
+            ownHeld = ReleaseHeld(this.gameObject, ownHeld, false);
         }
 
 
 
         // While paused, every one of the eight blocks is skipped, so this puts the Animator back
-        // in its normal state and turns blur off. The sounds were already stopped by the check
-        // above.
+        // in its normal state and turns blur off. The sounds were already stopped, or held to be
+        // resumed later, by the check above.
         if (PauseGame.isPaused)
         {
             transform.GetComponentInParent<Animator>().SetBool("IsRaceOn", false);
@@ -320,5 +363,43 @@
             cam.GetComponent<MotionBlur>().enabled = false;
             transform.GetComponentInParent<Animator>().SetBool("IsNormalOn", true);
         }
+    }
+
+    // True when any level flag other than pause calls for silence: the same flags the stop-all
+    // check in Update tests besides PauseGame.isPaused.
+    bool SoundsMustStop()
+    {
+        return playerBIKEControl.isLevelFailed || LevelClearedEnd.isGameComp || LevelClearedEnd.gameWin || LevelClearedEnd.isNoNearMiss || !readycounter.isGameStarted;
+    }
+
+    // Pauses the object's source if it is playing, and returns whether it did so the caller can
+    // remember to resume it.
+    bool HoldIfPlaying(GameObject soundObject)
+    {
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if (source.isPlaying)
+        {
+            source.Pause();
+            return true;
+        }
+        return false;
+    }
+
+    // Settles a source that a pause was holding: resumes it from where it was, or stops it when
+    // resume is false. Returns false so the caller can clear its record.
+    bool ReleaseHeld(GameObject soundObject, bool held, bool resume)
+    {
+        if (held)
+        {
+            if (resume)
+            {
+                soundObject.GetComponent<AudioSource>().UnPause();
+            }
+            else
+            {
+                soundObject.GetComponent<AudioSource>().Stop();
+            }
+        }
+        return false;
     }
 }
